An Ocra does not properly let go of its line when it leaves play. If it dies, the mellings it was leading stay recorded in its line, and their death events still point back at it. If the player turns it into another type, it is never removed from the shared Ocra list or from the collision objects. No other Ocra can then pick up its former followers, and it can keep enqueuing walkers. When an Ocra dies or is converted, it should release its whole line cleanly, and a follower's death should be handled safely no matter which line it was in.

Each Ocra keeps three parallel lists: `line`, `isInLine` and `followMe`. It also keeps a trail, `placeInLine`, which holds one more entry than `line`. Every melling enqueued in `HandleCollision` also gets `Dequeue` hooked onto its `Death` event, so the lists shrink when that melling dies. This bookkeeping only ever runs from the follower's side. Nothing in the class tears the line down when the Ocra itself goes away.

`OnDeath` removes the Ocra from the collision objects and from the static `ocra_list`, resets its direction and calls the base. It never touches `line`. Every follower therefore keeps a `Death` subscription to a dead Ocra's `Dequeue`. That delegate holds the dead Ocra in memory for as long as the follower lives. Because the dead Ocra has left `ocra_list`, `isFree` lets another Ocra recruit those mellings. Once that happens, a single death runs two `Dequeue` handlers: one on the live line and one on the stale line of the dead Ocra.

`ToLemmingType` is the worse case. It is overridden only to call the base. `Melling.ToLemmingType` builds a fresh object for the new type, much as it does with `new Ocra( this,t )`. So when the player assigns an Ocra a new role, the Ocra object is probably replaced without passing through `OnDeath`. It then stays in `ocra_list` and stays registered as a collision object. Take an Ocra leading walkers A and B that is turned into a Digger. `isFree` walks `ocra_list`, finds A and B in the abandoned Ocra's `Line` and returns false, so no other Ocra can ever take them. The abandoned object can also still receive `HandleCollision` calls and add more walkers to a line that nothing updates.

I want a single teardown routine that both paths share. It removes the collision object, drops the Ocra from `ocra_list`, unhooks `Dequeue` from every melling in `line`, and clears `line`, `isInLine` and `followMe`. It resets `placeInLine` to one entry, the current `Location.X`, exactly as the constructor starts it, so the invariant that the trail is one longer than the line still holds. It is guarded by a private `disbanded` flag. I do not know whether the base `ToLemmingType` ends up raising death on the old object. If it does, the flag makes the second call a no-op, and `RemoveCollisionObject` is not called twice for the same object. That matters because I have not checked how the model manager reacts to a repeated removal.

`OnDeath` then calls the teardown in place of its own two removals. It still sets `MoveDirX` to `MoveDirection.Right` and still calls `base.OnDeath` last. The direction is now set after the list removal instead of between the two removals, which has no effect on either. `ToLemmingType` keeps the base result, and it disbands only when that result is a different object than `this`. If the base hands back the same instance, the line stays intact. The caller still receives exactly what the base returned.

I considered handling this in `isFree` instead, by skipping Ocras that are no longer current. That would only hide the stale Ocra from recruiting. It would leave the collision registration, the `Death` subscriptions and the leak in place, so the teardown belongs with the Ocra itself.

`Dequeue` needs two small changes to match. It now unhooks itself from the sender, so a melling that dies is not left holding a reference back to the Ocra. It also returns early when `line.IndexOf(sender)` gives -1. Today that value would go straight into `RemoveAt(-1)` and throw. With the teardown unhooking everyone, that should not happen, but the guard costs nothing and makes the handler safe if a death arrives for a melling that was already released. `HandleCollision` also checks the flag, so a disbanded Ocra that is still reached by a collision pass cannot start a new line. The trail arithmetic in `Dequeue` is unchanged. It still removes the oldest trail entry along with the dead follower's slot, so the followers behind it close the gap as they do now.

Released followers keep whatever `MoveDirX` the Ocra last gave them and simply carry on as walkers. That matches what happens today after an Ocra dies, so I leave it alone. I am also not changing the follow logic in `Update`. After a teardown the loop runs zero times because `line` is empty.

A test should enqueue two walkers behind an Ocra, kill the Ocra, and check three things. A second Ocra can enqueue both walkers. Killing one of them afterwards runs only the live Ocra's `Dequeue`. The second Ocra's lists stay in step, with its trail one longer than its line. A second test should convert an Ocra through `ToLemmingType` and check that it is gone from `ocra_list` and that its followers become free. It should also confirm that a later death on the same object does not try to disband again.

@@ -21,6 +21,11 @@
 
 		float nextPosition = 0;
 
+		/// <summary>
+		/// Set once this Ocra has released its line, so the teardown runs only once.
+		/// </summary>
+		bool disbanded = false;
+
 		static ArrayList ocra_list = new ArrayList();
 
 		public Ocra(Melling s, SpriteTexture t):base(s,t)
@@ -43,14 +48,20 @@
 
 		public override Melling ToLemmingType(LemmingType type)
 		{
-			return base.ToLemmingType (type);
+			Melling m = base.ToLemmingType (type);
+
+			// When this Ocra is replaced by another type it must let go of its line,
+			// or its followers stay claimed by an Ocra that no longer leads them.
+			if(m != this)
+				Disband();
+
+			return m;
 		}
 
 		protected override void OnDeath(DieEventArgs e)
 		{
-			ModelManager.Singleton.RemoveCollisionObject(this);
+			Disband();
 			MoveDirX = MoveDirection.Right;
-			ocra_list.Remove(this);
 
 			base.OnDeath (e);
 		}
@@ -86,7 +97,7 @@
 
 			// Enqueue any lemming that has contact
 
-			if(isFree(melling))
+			if(!disbanded && isFree(melling))
 			{
 				line.Add(melling);
 				isInLine.Add(false);
@@ -172,7 +183,15 @@
 
 		private void Dequeue(object sender, DieEventArgs e)
 		{
+			Melling melling = sender as Melling;
+			if(melling != null)
+				melling.Death -= new DieEventHandler(Dequeue);
+
 			int index = line.IndexOf(sender);
+
+			// The sender may already have been released when this Ocra disbanded.
+			if(index < 0)
+				return;
 
 			line.RemoveAt(index);
 			isInLine.RemoveAt(index);
@@ -181,6 +200,30 @@
 			placeInLine.RemoveAt(0);
 		}
 
+		/// <summary>
+		/// Takes this Ocra out of play and releases every melling in its line.
+		/// </summary>
+		private void Disband()
+		{
+			if(disbanded)
+				return;
+			disbanded = true;
+
+			ModelManager.Singleton.RemoveCollisionObject(this);
+			ocra_list.Remove(this);
+
+			foreach(Melling m in line)
+				m.Death -= new DieEventHandler(Dequeue);
+
+			line.Clear();
+			isInLine.Clear();
+			followMe.Clear();
+
+			// An empty line keeps a trail of one entry.
+			placeInLine.Clear();
+			placeInLine.Add(Location.X);
+		}
+
 		private ArrayList Line
 		{
 			get{return line;}
